The tests meant to pin down when a settings read reaches the server are too weak. The first settings test can pass even if the empty name it checks for was never sent by that read, and it never checks that a second read of still-valid settings stays away from the server. The server-less test covers only expired settings. It does not cover an empty store or valid stored settings. A regression in the offline path would go unnoticed.

The first settings test reads with nothing stored, then checks that `api.Asked` equals the empty string and that an "API" entry exists. Only after that does it set `api.Asked` to null, to detect later server calls. The trouble is the first check. If the fake ever starts with an empty `Asked`, or a leftover value equals "", the assertion passes even when the read never called the server. So it does not prove what its comment claims. I want to set `api.Asked` to null before the first read, so that an empty name can only come from that call.

The same test jumps straight from the server fetch to `memory.Clear()`. It never checks the most ordinary case: a second read while the freshly stored settings are still valid. The theory for expired settings already asserts that a refetch stores an `EndDate` in the future. So right after the first read the stored settings are valid, and a second read should return them without touching the server. I am adding that read with `Asked` reset to null, and expect `SelectedDB` to be "" and `Asked` to stay null. Take one example. Today a service that refetches on every read would already fail this test, but only at the post-Clear check. With the new check, such a service leaves `Asked` at "" and the test fails.

The second place is `WithoutServerNothingValidGivesNull`. It builds a service with a null API client and only expired settings, and expects null. "Nothing valid" also covers an empty store, which is the first-run case on a machine without a server. The test never reaches that path, so a null dereference on the API client there would slip through. I am adding a read on an empty store that must give null. The opposite case matters too. Valid stored settings must still come back when there is no server at all. Otherwise a working offline path could break and every test here would stay green. I am putting that in its own fact, which stores db1 with an hour to go and expects db1 back from a service with a null client.

I considered turning the server-less checks into a single theory over stored states. The expected results have different shapes, though: null in some cases, an object with a specific `SelectedDB` in another. Two plain facts read more clearly and fit the file's style. I also use a fresh service instance for each stored state. If the service probably holds some state in memory between reads, one case cannot leak into the next. Each instance still reads through the shared `storage`, so each case starts from what `js.Store` holds.

No production code changes and no existing assertion is dropped or loosened. The comments in the first test need rewording so they match the extra reset and the extra read. The server-less test's comment should now mention the empty store alongside expired settings.

@@ -48,13 +48,18 @@
         public async Task SettingsComeFromServerThenFromStorageAfterClear()
         {
             // With nothing stored, the service is expected to ask the server with an empty name
-            // and keep the answer under "API".
+            // and keep the answer under "API". Asked is set to null first so that the empty name
+            // can only come from this read.
+            api.Asked = null;
             Assert.Equal("", (await memory.ApiParamsGetAsync()).SelectedDB);
             Assert.Equal("", api.Asked);
             Assert.True(js.Store.ContainsKey("API"));
-            // Resetting Asked shows whether the next read reaches the server; after Clear the
+            // Resetting Asked shows whether the next read reaches the server; while the stored
+            // settings are still valid a second read must not reach it, and after Clear the
             // settings must still come back without it.
             api.Asked = null;
+            Assert.Equal("", (await memory.ApiParamsGetAsync()).SelectedDB);
+            Assert.Null(api.Asked);
             await memory.Clear();
             Assert.NotNull(await memory.ApiParamsGetAsync());
             Assert.Null(api.Asked);
@@ -79,10 +84,20 @@
         [Fact]
         public async Task WithoutServerNothingValidGivesNull()
         {
-            await storage.SetItem("API", Settings("db2", false, -1));
-            // With a null API client and only expired settings, the read must give null rather
+            // With a null API client and nothing stored at all, the read must give null rather
             // than throw.
             Assert.Null(await new wMaliceMemoryService(storage, null).ApiParamsGetAsync());
+            await storage.SetItem("API", Settings("db2", false, -1));
+            // The same holds with a null API client and only expired settings.
+            Assert.Null(await new wMaliceMemoryService(storage, null).ApiParamsGetAsync());
+        }
+
+        [Fact]
+        public async Task WithoutServerValidStoredSettingsAreReturned()
+        {
+            // Valid stored settings need no server, so a null API client still gets them back.
+            await storage.SetItem("API", Settings("db1", false, 1));
+            Assert.Equal("db1", (await new wMaliceMemoryService(storage, null).ApiParamsGetAsync()).SelectedDB);
         }
 
         [Theory]
